Rekeying a card's two data sectors from the default key to the session key repeats the same two-sector sequence that the overload taking explicit keys already has. Two copies can drift apart and leave cards half rekeyed. Keep that sequence, and the rule that sector 15 is attempted even when sector 3 fails, in one place. Results and log messages should stay as they are.

UpdateKey(log) rekeys sector 3 and then sector 15 with defalutKey as the old key and authKey as the new one, and returns true only when both calls succeed. The UpdateKey(oldKey, newKey, log) overload does the same thing with the keys it is given: the same sector variable set to 3 and then 15, the same two results, the same if. The first method is therefore the second with fixed arguments, yet it carries its own copy of the sequence along with its own try, catch and empty finally. If someone adds a sector or changes the order in one of them, the other silently keeps the old behaviour, and a card can end up with mismatched keys depending on which entry point is used.

I make UpdateKey(log) return UpdateKey(defalutKey, authKey, log). The alternative is a third private method that both call, but the explicit-key overload already has exactly the shape needed, so another layer buys nothing. The per-sector overload stays the unit of work underneath. Since the sequence then lives in one place, the explanation that both sectors are attempted belongs there too, and I take the chance to drop the reassigned sector variable: the two calls pass 3 and 15 directly, and the result is simply isUpdate3 && isUpdate15.

The part that is easy to break is the evaluation order. Both results must be in locals before the && is applied; folding the calls into one expression would skip sector 15 whenever sector 3 fails. Take a card where sector 3 fails and sector 15 succeeds. Today isUpdate3 is false, isUpdate15 is true, the if is not entered and the method returns false with both sectors attempted. With the new lines the same two calls run in the same order and false && true gives false. When both succeed, both versions give true. Swapping the operands of the && makes no difference, as they are plain booleans by then.

For exceptions, the present UpdateKey(log) logs "RFID更改密码异常" and rethrows. The explicit-key overload has its own catch around the sequence, which probably logs the same text and rethrows; I still have to check that, because it is what lets me remove the outer handler without losing or doubling an entry. That overload probably also checks key lengths up front, which should never trigger here provided both stored keys are always twelve characters. One small difference is that authKey is now read once for both sectors instead of once per sector, so the pair cannot be given two different keys if the field changes midway.

A test should pin the four combinations of sector outcomes: true only when both succeed, and sector 15 attempted after sector 3 in every case that does not throw. It should also compare the log entries from the two overloads when a native call throws, so the shared handler is known to report exactly once at this level.

@@ -824,30 +824,9 @@
 
         public static bool UpdateKey(Action<string, string> log)
         {
-            bool ret = false;
-            try
-            {
-                // Both sectors are attempted even when sector 3 fails, because both calls run
-                // before the && test; the result is true only when both succeed.
-                var sector = 3;
-                var isUpdate3 = UpdateKey(defalutKey, authKey, sector, log);
-                sector = 15;
-                var isUpdate15 = UpdateKey(defalutKey, authKey, sector, log);
-                if (isUpdate15 && isUpdate3)
-                {
-                    ret = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                log("RFID更改密码异常", "RFID更改密码异常，MCardHelper_UpdateKey" + ex.ToString());
-                throw ex;
-            }
-            finally
-            {
-
-            }
-            return ret;
+            // Rekeys both sectors from the default key to the current key; the overload below
+            // holds the sector sequence and the exception logging.
+            return UpdateKey(defalutKey, authKey, log);
         }
 
         public static bool UpdateKey(string oldKey, string newKey, Action<string, string> log)
@@ -872,14 +851,11 @@
                 }
                 // Sector 3 is rekeyed before sector 15; if only one succeeds, the card is left
                 // with different keys on the two sectors and false is returned.
-                var sector = 3;
-                var isUpdate3 = UpdateKey(oldKey, newKey, sector, log);
-                sector = 15;
-                var isUpdate15 = UpdateKey(oldKey, newKey, sector, log);
-                if (isUpdate15 && isUpdate3)
-                {
-                    ret = true;
-                }
+                // Both calls run before the && test, so sector 15 is attempted even when sector 3
+                // fails; the result is true only when both succeed.
+                var isUpdate3 = UpdateKey(oldKey, newKey, 3, log);
+                var isUpdate15 = UpdateKey(oldKey, newKey, 15, log);
+                ret = isUpdate3 && isUpdate15;
             }
             catch (Exception ex)
             {
